The stand-in alert dialog builder only partly behaves like the Xamarin one. Its setters return nothing, so chained calls written in the usual Android style do not compile. The only way to get a dialog is to show it immediately. Once a dialog is up, code cannot take it down or ask whether it is still showing; only a button press in the launcher can close it.

The builder should support chaining, building a dialog without showing it, and showing it later. A dialog should be dismissable from code and report whether it is up. Code written against the real API should then run on the launcher unchanged.

The builder is a thin wrapper around one `AlertDialog` instance. Each setter is declared `public void` and writes to that instance. `Show` assigns the instance to `Launcher.Dialog` and returns it, and that assignment is what makes the launcher print the dialog. The dialog itself only has the internal `Press`, which sets `Launcher.Dialog` to null and then runs the chosen handler. The summary above the setters even points out the gap: they return nothing, unlike the Xamarin builder, whose setters return the builder for chaining.

Today the app calls each setter as a separate statement on a `Builder` variable and then calls `Show`. That keeps it within what the stub offers. Take a chained call like `new AlertDialog.Builder(this).SetTitle("Update").SetMessage("A new version is out").Show()`. Under the present lines it does not compile, because `SetTitle` yields void and there is nothing to call `SetMessage` on. With the setters returning `this`, the same expression builds the dialog, shows it, and yields it.

The remaining gap is that `Builder.Show` is the only way to bring a dialog up, and nothing outside the launcher can bring one down. Android code often builds a dialog with `Create`, keeps the reference, shows it when some condition is met, and dismisses it when the situation changes. None of that can be expressed now. So the dialog itself needs a public `Show` and `Dismiss`, the builder needs `Create`, and I also want an `IsShowing` property so code can ask whether its dialog is still the one on screen.

The state lives in one place: `Launcher.Dialog`. The stub has no separate showing flag, so I define all three members in terms of that property. `Show` puts this dialog there. `Dismiss` clears it only when it still holds this dialog. `IsShowing` compares it with this dialog. The guard in `Dismiss` matters because a newer dialog may already have replaced this one. Without the guard, dismissing a stale dialog would take down the newer one, which Android would not do. Keeping a flag on the dialog would be an alternative, but it would drift as soon as another dialog replaces this one in `Launcher.Dialog`, so I avoid a second source of truth.

`Press` then becomes a call to `Dismiss` followed by the handler. The launcher calls `Press` on the dialog it is showing, so `Launcher.Dialog` is this dialog at that moment. Dismissing therefore clears it exactly as the present assignment does. The comment above `Press` stays true: the dialog goes down first, so a dialog shown from the handler still replaces it rather than being cleared afterwards. Having one way to take a dialog down also means a later change to dismissal needs only one place.

On the builder, `Create` simply returns the dialog the builder has been filling in. `Show` becomes "show the dialog and return it", which gives the same result as the present `Launcher.Dialog = dialog` expression. The app's existing `dialog.Show()` on a builder, and its separate setter statements, keep compiling and behave as before; a statement that drops the returned builder is legal C#. The launcher reads `Title`, `Message`, `PositiveText` and `NegativeText` from `Launcher.Dialog` and calls `Press`. Both of those paths are untouched apart from `Press` now going through `Dismiss`.

One edge case differs from Android. There, each `Create` call produces a new dialog. Here the builder holds a single instance, so `Create` returns the same object every time, and a setter called after `Create` or `Show` changes the dialog already handed out. That was already true of `Show` today, so the stub does not get worse. I don't want to copy the dialog on `Create`, because the handlers are private fields and copying them adds code the program has no use for yet. Calling `Show` twice on the same dialog just assigns it again, which is harmless. Calling `Dismiss` on a dialog that was never shown leaves `Launcher.Dialog` alone.

Consider a dialog created with `Create`, then shown, then replaced by a second dialog from another builder. Its `IsShowing` reports false and its `Dismiss` does nothing, so the second dialog stays on screen. If the first dialog is shown again, it takes over, `IsShowing` becomes true for it and false for the second. This matches "newest shown is on top", which is the most the single-slot launcher can model.

The doc comment over the setters becomes false once they return the builder, so I replace it. The new comment says the setters return the builder as the Xamarin one does, and that a call on its own line still works. I keep the setters' names and parameters exactly as they are, so nothing already written against them changes. Only their return type widens from nothing to the builder.

A test should chain all four setters and `Show` in one expression and check that `Launcher.Dialog` is that dialog with the given texts. It should build one dialog with `Create` and check that nothing is shown until its `Show` is called. It should show a second dialog over the first and check that dismissing the first leaves the second up, while dismissing the second clears `Launcher.Dialog`. Finally, it should press "yes" on a dialog whose handler shows another dialog and check that the new one remains shown afterwards.

@@ -88,11 +88,26 @@
         private EventHandler positive;
         private EventHandler negative;
 
+        // Puts the dialog up in place of any dialog that is showing, the newest being on top.
+        public void Show() => Launcher.Dialog = this;
+
+        // Takes the dialog down if it is the one showing; a dialog that has since been replaced
+        // leaves the newer one up.
+        public void Dismiss()
+        {
+            if (Launcher.Dialog == this)
+            {
+                Launcher.Dialog = null;
+            }
+        }
+
+        public bool IsShowing => Launcher.Dialog == this;
+
         // Runs the chosen button's handler after taking the dialog down, so that a dialog shown
         // from the handler replaces it.
         internal void Press(bool yes)
         {
-            Launcher.Dialog = null;
+            Dismiss();
             (yes ? positive : negative)?.Invoke(this, EventArgs.Empty);
         }
 
@@ -103,25 +118,44 @@
             public Builder(Context context) { }
 
             /// <summary>
-            /// These setters return nothing, unlike the Xamarin builder, whose setters return the
-            /// builder for chaining.
+            /// These setters return the builder, as the Xamarin builder does, so that calls can be
+            /// chained; a call on its own line works as before.
             /// </summary>
-            public void SetTitle(string title) => dialog.Title = title;
-            public void SetMessage(string message) => dialog.Message = message;
+            public Builder SetTitle(string title)
+            {
+                dialog.Title = title;
+                return this;
+            }
 
-            public void SetPositiveButton(string text, EventHandler handler)
+            public Builder SetMessage(string message)
+            {
+                dialog.Message = message;
+                return this;
+            }
+
+            public Builder SetPositiveButton(string text, EventHandler handler)
             {
                 dialog.PositiveText = text;
                 dialog.positive = handler;
+                return this;
             }
 
-            public void SetNegativeButton(string text, EventHandler handler)
+            public Builder SetNegativeButton(string text, EventHandler handler)
             {
                 dialog.NegativeText = text;
                 dialog.negative = handler;
+                return this;
             }
 
-            public AlertDialog Show() => Launcher.Dialog = dialog;
+            // Hands out the dialog without showing it. Unlike Android, every call gives the same
+            // dialog, and later setter calls still change it.
+            public AlertDialog Create() => dialog;
+
+            public AlertDialog Show()
+            {
+                dialog.Show();
+                return dialog;
+            }
         }
     }
 }
